Code that waits for a level's asset bundle can only check whether the bundle has arrived. When caching is disabled, or the bundle request ends in an error, the download stops silently, so a waiting loop keeps going with nothing to tell the player. While a download is healthy there is also no way to show how far along it is. Waiting code should be able to ask, by bundle name, why the latest download failed and how much has been loaded. Starting the same bundle again should forget the earlier failure. Existing callers must keep working unchanged.

DOWNLOAD_ASSETBUNDLE has two early exits that leave no trace. If UnityEngine.Caching.enabled is false it breaks out at once, and if bundleWWW.error holds text after the request it breaks out again. Neither path records anything, so the error string Unity supplies is lost. The only outward sign of a download is a name turning up in ASSETBUNDLE_TEMP, and on these paths it never does.

That matters because the level code waits by looping until ASSETBUNDLE_TEMP contains the level name, and only then retrieves the bundle. A failed download and a slow one look identical to that loop. It cannot give up, show a message or offer a retry, because it has no fact to base that on. The same gap affects a loading screen: the request object that knows its progress is a local variable inside the coroutine, so nobody outside can read it.

I want two questions answered by bundle name: what went wrong, and how far along it is. Two small static lookups beside ASSETBUNDLE_TEMP fit the way this class already works, with one dictionary of failure reasons and one of requests in flight. I keep both private and expose them through ASSETBUNDLE_ERROR and ASSETBUNDLE_PROGRESS, so callers never have to deal with a missing key. Putting a null bundle into ASSETBUNDLE_TEMP on failure would be shorter, but it would end the existing wait loop and hand the level code a null it probably does not expect.

For progress, the obvious route is to replace the yield on bundleWWW with a loop that copies a number every frame. I would rather leave the yield alone. If the request itself is registered before the yield and dropped right after it, ASSETBUNDLE_PROGRESS can read the live value whenever someone asks, and the coroutine resumes exactly as it does now. The entry goes away on success and on error alike, since the removal comes before the error check.

Take a bundle called "Forest" with caching disabled. Today the coroutine ends immediately, ASSETBUNDLE_TEMP.ContainsKey("Forest") stays false, and that is all anyone can learn. With the change, the same check is still false, but ASSETBUNDLE_ERROR("Forest") returns "caching is disabled". If instead the bundle request is under way and Unity reports 0.5, ASSETBUNDLE_PROGRESS("Forest") returns 0.5, where today there is nothing to ask. Once the bundle is waiting in ASSETBUNDLE_TEMP, it returns 1.

A retry needs care. The old reason has to go as the coroutine begins, before the caching check, otherwise a second attempt would look failed while it is still running. If caching is still off, the reason is simply written again. Because the error text is empty when there is no failure, a waiting loop can test it with string.IsNullOrEmpty, the same test the download already applies to bundleWWW.error. Progress is 0 for an unknown name, for a failed one, for a bundle already taken out, and before the bundle request starts, so 0 alone says nothing about failure. I state that in the comment on the method.

Awake replaces the static collections, so the two new ones belong there as well, and its comment about three collections has to say five. If a component wakes in the middle of a download, the registered request is forgotten and progress falls back to 0, but the removal after the yield is harmless on a missing key and a later error is still recorded in the fresh dictionary. If two downloads of one name overlap, the later request takes the slot, so progress may be off for a moment. I accept that, as the comment by the end of the coroutine already says that adding a bundle whose name is waiting throws.

Tests should pin down that disabled caching gives a non-empty reason and leaves ASSETBUNDLE_TEMP without the name, that a failing request yields Unity's own error text, that starting again clears the reason, and that an unknown name gives an empty string and 0. The level's wait loop behaves as before until it chooses to look at the reason; making it stop on failure is a separate step in that code.

@@ -11,6 +11,12 @@
 
     public static System.Collections.Generic.Dictionary<System.String,UnityEngine.AssetBundle> ASSETBUNDLE_TEMP = new System.Collections.Generic.Dictionary<System.String,UnityEngine.AssetBundle>();
 
+    // Why the latest download of a bundle failed, by bundle name.
+    private static System.Collections.Generic.Dictionary<System.String,System.String> ASSETBUNDLE_ERRORS = new System.Collections.Generic.Dictionary<System.String,System.String>();
+
+    // Bundle requests that are still running, by bundle name.
+    private static System.Collections.Generic.Dictionary<System.String,UnityEngine.WWW> ASSETBUNDLE_REQUESTS = new System.Collections.Generic.Dictionary<System.String,UnityEngine.WWW>();
+
     public static System.Collections.Generic.Dictionary<System.String,ResourceData> DICT = new System.Collections.Generic.Dictionary<System.String,ResourceData>();
 
     public static System.Collections.Generic.List<System.String> UnloadUnusedAssets = new System.Collections.Generic.List<System.String>();
@@ -19,8 +25,10 @@
 
     private void Awake()
     {
-        // Replacing all three static collections drops every cached entry and waiting bundle
-        // whenever a component instance wakes.
+        // Replacing all five static collections drops every cached entry, waiting bundle and
+        // download state whenever a component instance wakes.
+        ASSETBUNDLE_ERRORS = new System.Collections.Generic.Dictionary<System.String, System.String>();
+        ASSETBUNDLE_REQUESTS = new System.Collections.Generic.Dictionary<System.String, UnityEngine.WWW>();
         DICT = new System.Collections.Generic.Dictionary<System.String, ResourceData>();
         ASSETBUNDLE_TEMP = new System.Collections.Generic.Dictionary<System.String, UnityEngine.AssetBundle>();
         UnloadUnusedAssets = new System.Collections.Generic.List<System.String>();
@@ -60,12 +68,46 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Returns why the latest download of the bundle failed, or an empty string if it has not
+    /// failed.
+    /// </summary>
+    public static System.String ASSETBUNDLE_ERROR(System.String assetbundle_name)
+    {
+        if (ASSETBUNDLE_ERRORS.ContainsKey(assetbundle_name))
+        {
+            return ASSETBUNDLE_ERRORS[assetbundle_name];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the loaded share of the bundle from 0 to 1. It is 1 while the bundle waits in
+    /// ASSETBUNDLE_TEMP, and 0 if no bundle request is running, which includes a failed download
+    /// and a bundle that was already taken.
+    /// </summary>
+    public static System.Single ASSETBUNDLE_PROGRESS(System.String assetbundle_name)
+    {
+        if (ASSETBUNDLE_TEMP.ContainsKey(assetbundle_name))
+        {
+            return 1f;
+        }
+        if (ASSETBUNDLE_REQUESTS.ContainsKey(assetbundle_name))
+        {
+            return ASSETBUNDLE_REQUESTS[assetbundle_name].progress;
+        }
+        return 0f;
+    }
+
     public static System.Collections.IEnumerator DOWNLOAD_ASSETBUNDLE(System.String assetbundle_name)
     {
-        // With caching disabled the coroutine ends without adding a bundle, so a later retrieve
-        // for this name throws.
+        // A new attempt forgets the failure of the previous one.
+        ASSETBUNDLE_ERRORS.Remove(assetbundle_name);
+        // With caching disabled the coroutine records the reason and ends without adding a bundle,
+        // so a later retrieve for this name throws.
         if (!UnityEngine.Caching.enabled)
         {
+            ASSETBUNDLE_ERRORS[assetbundle_name] = "caching is disabled";
             yield break;
         }
         int version_number = 0;
@@ -91,9 +133,12 @@
             }
         }
         UnityEngine.WWW bundleWWW = UnityEngine.WWW.LoadFromCacheOrDownload(version_url, version_number);
+        ASSETBUNDLE_REQUESTS[assetbundle_name] = bundleWWW;
         yield return bundleWWW;
+        ASSETBUNDLE_REQUESTS.Remove(assetbundle_name);
         if (!string.IsNullOrEmpty(bundleWWW.error))
         {
+            ASSETBUNDLE_ERRORS[assetbundle_name] = bundleWWW.error;
             yield break;
         }
         // Add throws if a bundle with the same name is already waiting.
